Traffic cars often reverse straight back along the road they just used. At each waypoint the next point is drawn from every entry in the waypoint's next points, including the one the car came from. The class keeps a field for the previous waypoint, but nothing ever fills or reads it. Cars should only go back the way they came when the waypoint offers no other way on. The start waypoint should also be drawn directly from the waypoints within 10 units, rather than by re-drawing from the whole scene until a near one turns up.

The car's routing has two parts today. In `Start` it gathers every object tagged "WP", destroys itself if none lies within a squared distance of 100, and otherwise draws random waypoints from the whole array until one falls inside that radius. In `Update`, every 50th rendered frame, once `agent.remainingDistance` is under 5, it replaces `WpCur` with a random entry of the current waypoint's `AwalableWps.nextPoints` and sets that as the agent's destination. `PrevWp` is declared next to `WpCur` but is never assigned or read.

The visible weakness is the next-point draw. Roads are probably linked both ways, so a waypoint's `nextPoints` usually includes the waypoint the car just left. Take waypoint A with next points {B, C}, reached from B. The present lines pick B half the time, and the car makes a U-turn in the middle of the road. The unused `PrevWp` field suggests this was meant to be handled, and it is the natural place to record where the car came from.

My plan is to move the choice into one small method that builds the list of next points other than `PrevWp` and draws from that list. If the list is empty, as at a dead end whose only exit leads back, it falls back to drawing from all next points as today. In `Update`, the waypoint being left is stored in `PrevWp` before `WpCur` advances. For the A example, the car now always continues to C. For a dead end D whose `nextPoints` is {A}, reached from A, the filtered list is empty and the car returns to A, just as it does now. A waypoint with an empty `nextPoints` still fails at the same indexing into an empty array, so that behaviour does not change.

I considered simply re-drawing in a loop until the result differs from `PrevWp`, which mirrors the existing start loop. That loop never ends at a single-exit dead end, and it makes the cost random. Filtering first gives a bounded, uniform choice over the allowed points. The same objection applies to the start selection. With 200 waypoints and 2 of them within 10 units, the present `while` loop needs about 100 draws on average, and it only terminates because the `TrueForAll` check ran first. Collecting the near waypoints into a list and drawing once from it gives the same distribution over near waypoints, with one pass and one random call. An empty list replaces the `TrueForAll` test: "no waypoint at squared distance 100 or less" is exactly the negation of "all waypoints farther than 100", so the set of cars that get destroyed does not change. This needs `System.Collections.Generic` for `List<GameObject>`, so that import comes with the change.

`PrevWp` is public, so a scene could leave a stale value in it. I reset it to null in `Start` once the start waypoint is chosen. No previous waypoint exists at that point, and a stale one could wrongly close off a branch at the first junction. Every next point of the start waypoint therefore stays available on the first hop.

The element type of `nextPoints` is not known here. The existing code reaches `.gameObject` on its entries and uses `.Length`, so the new method reads it through `var` and compares each entry's `.gameObject` against `PrevWp`. That keeps it working whatever the array's declared type is. Unity's overloaded `!=` on `GameObject` handles the null `PrevWp` on the first hop, and nothing is excluded then. The comment above the selection in `Update` has to be updated so that it describes the avoidance rule.

The existing test still holds. After the first update, `WpCur` equals the start waypoint's `nextPoints[0]`, because `PrevWp` is null on that hop and, with a single next point, the only candidate is that point. The start waypoint also still lies within 10 units, since it is drawn only from waypoints with `sqrMagnitude <= 100`. A new test should pin down the turn-around rule. It should set up a waypoint with next points {B, C}, place the car on it with `PrevWp` set to B, run an update, and assert that `WpCur` is C and `PrevWp` is the waypoint just left. A second case should check that a dead end whose only next point is `PrevWp` still leads back to it. The car created without a NavMeshAgent still destroys itself before any of this runs.

@@ -3,6 +3,7 @@
  * then picks a random next point each time it nears the current one. It despawns far from the
  * player and costs the player health on contact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -31,17 +32,21 @@
         model.transform.localPosition = Vector3.down;
 
         Wp = GameObject.FindGameObjectsWithTag("WP");
-        // The start waypoint must lie within 10 units (squared distance 100): a car with none
-        // that near is removed, else it keeps drawing until one does.
-        if (System.Array.TrueForAll(Wp, wp => (wp.transform.position - transform.position).sqrMagnitude > 100)) {
+        // The start waypoint is drawn at random from those within 10 units (squared distance 100):
+        // a car with none that near is removed.
+        List<GameObject> nearby = new List<GameObject>();
+        foreach (GameObject wp in Wp) {
+            if ((wp.transform.position - transform.position).sqrMagnitude <= 100) {
+                nearby.Add(wp);
+            }
+        }
+        if (nearby.Count == 0) {
             Destroy(gameObject);
             return;
         }
-        WpCur = Wp[Random.Range(0, Wp.Length)].gameObject;
-
-        while ((WpCur.transform.position - transform.position).sqrMagnitude > 100) {
-            WpCur = Wp[Random.Range(0, Wp.Length)].gameObject;
-        }
+        WpCur = nearby[Random.Range(0, nearby.Count)];
+        // Nothing lies behind the start waypoint yet, so all of its next points stay open.
+        PrevWp = null;
     }
 
     void Update() {
@@ -53,11 +58,31 @@
             }
             if ((agent.remainingDistance < 5)) {
                 // Each waypoint reached must carry an AwalableWps with at least one next point;
-                // one is picked at random.
-                WpCur = WpCur.GetComponent<AwalableWps>().nextPoints[Random.Range(0, WpCur.GetComponent<AwalableWps>().nextPoints.Length)].gameObject;
+                // one is picked at random, avoiding the waypoint the car just came from.
+                GameObject next = PickNextWaypoint();
+                PrevWp = WpCur;
+                WpCur = next;
                 agent.SetDestination(WpCur.transform.position);
             }
         }
+    }
+
+    // Draws the next waypoint from the current one's next points, leaving out the waypoint the
+    // car came from whenever another way on exists, so cars do not turn back on themselves.
+    GameObject PickNextWaypoint() {
+        var nextPoints = WpCur.GetComponent<AwalableWps>().nextPoints;
+        List<GameObject> choices = new List<GameObject>();
+        for (int i = 0; i < nextPoints.Length; i++) {
+            GameObject point = nextPoints[i].gameObject;
+            if (point != PrevWp) {
+                choices.Add(point);
+            }
+        }
+        // At a dead end whose only way on leads back, the car still turns around.
+        if (choices.Count == 0) {
+            return nextPoints[Random.Range(0, nextPoints.Length)].gameObject;
+        }
+        return choices[Random.Range(0, choices.Count)];
     }
     
     void OnTriggerEnter(Collider coll) {
